Every time a pair of cells is matched and removed, the remover allocates fresh garbage: a new empty coordinate array to clear the selection and a new wait object for the hide delay. Removal runs on every successful match, so on long sessions and on phones these small allocations add up and feed the garbage collector, which shows up as frame hitches. Cell removal should run without per-match allocations of these objects. The timing must stay the same: the same hide delay, the same events, and a changed delay value must still take effect.

The coroutine `RemoveSelectedCells` runs once per "DidFoundLine" event, which in this kind of game means once per successful match. That is as close to a hot path as this component gets. Two steps in it allocate on the managed heap each time. The selection is cleared with `_grid.SelectedCoords = new Coord[0]`, which creates a new zero-length array on every call. The coroutine then ends its wait with `yield return new WaitForSeconds(_delayRemoveCell)`, which creates a new `WaitForSeconds` object on every call. The wait object does not live past the removal, and the empty array lives only until the selection is next replaced, so both become garbage soon.

A zero-length array cannot hold or change anything, so one shared instance serves every clear as well as a fresh one does. I keep it in a `private static readonly` field. I do not use `Array.Empty`, because that needs a `System` import and a scripting runtime that this project may not target. The file only uses `System.Collections` and `UnityEngine`, and a local field keeps it that way. The one thing to check is that nothing compares the selection array by reference or expects a new instance after a clear. The selector probably assigns a new array when the player picks cells, and it cannot write into a zero-length one, so sharing it should be safe.

A `WaitForSeconds` object can be yielded again and again. Unity reads its duration each time it is yielded, so one instance can serve every removal. The catch is that `_delayRemoveCell` is a serialized field. A designer can change it in the inspector while the game runs, and the current code picks up the new value on the next removal because it builds the wait fresh. To keep that behaviour, I store the delay the cached wait was built with and rebuild only when `_delayRemoveCell` differs from it. A small private helper, `GetRemoveCellWait`, does this check. The coroutine yields whatever the helper returns, so the existing comment about waiting as long as the hide delay stays true.

I also call the helper once in `Start`, right after the effect pool is created. The first wait is then built during setup instead of during the first match. This matches how the effect instances are already pooled up front in `Start`. Because the helper rebuilds whenever the value differs, a delay changed between `Start` and the first match is still honoured.

Two other ways of caching come to mind, and I reject both. Building the wait only in `Awake` or `Start` and never rebuilding would freeze the delay at its startup value, which changes behaviour in the editor. Switching to a manual `Time.time` loop would also avoid the allocation. But it rewrites the timing logic and differs subtly from `WaitForSeconds` on scaled or paused time, so I keep the Unity wait type and only reuse it.

Edge cases: the sentinel for the cached delay starts at -1. A null check on the cached object also forces a build, so a delay that really is -1 is not mistaken for an up-to-date cache. A delay of 0 or less behaves as it does today, because the object handed to Unity has the same duration as before. The two `yield return null` steps, the hide calls, the effect spawning and the choice between "DidCleanGrid" and "DidRemovedCells" are not touched, so event order and frame timing stay the same. The serialized fields keep their names, so the scene setup that sets `_removeEffect` through reflection on `GridRemover` still finds it.

Example: with the default `_delayRemoveCell` of 0.19 and ten matches in a session, the current code creates ten empty `Coord` arrays and ten `WaitForSeconds(0.19)` objects, twenty short-lived allocations in all. With the new code, `Start` builds one `WaitForSeconds(0.19)`, and the ten removals allocate neither kind of object. Each still waits 0.19 seconds before raising its event. If the delay is then set to 0.25 in the inspector, the next removal builds one new `WaitForSeconds(0.25)`, waits 0.25 seconds, and reuses that object afterwards.

A test should pin down three things. After a removal, `SelectedCoords` has length zero. Two removals in a row yield the same wait object when the delay has not changed, and a different object once `_delayRemoveCell` is changed. The event raised after the wait is still "DidRemovedCells" or "DidCleanGrid", depending on `IsCleanGrid`.

@@ -17,6 +17,13 @@
     [SerializeField]
     private float _delayRemoveCell = 0.19f;
 
+    // Shared empty selection, so clearing it does not allocate on every removal.
+    private static readonly Coord[] EmptyCoords = new Coord[0];
+
+    // Reused wait for the hide delay; rebuilt only when _delayRemoveCell changes.
+    private WaitForSeconds _waitRemoveCell;
+    private float _waitRemoveCellDelay = -1f;
+
     #region Event's functions
 
     private void Awake()
@@ -29,6 +36,9 @@
     {
         // Four effect instances are pooled up front; ReuseObjectWithResizePool is used later.
         HF.GO.CreatePool(_removeEffect, 4);
+
+        // Build the hide-delay wait up front instead of on the first match.
+        GetRemoveCellWait();
     }
 
     private void OnFoundLine(IEventArg arg)
@@ -46,7 +56,7 @@
         // Expects GridSelector to have stored at least two coordinates.
         Coord coord1 = _grid.SelectedCoords[0];
         Coord coord2 = _grid.SelectedCoords[1];
-        _grid.SelectedCoords = new Coord[0];
+        _grid.SelectedCoords = EmptyCoords;
 
         // Get the cell from selected coord
         CellObject cell1 = _grid.Cells[coord1.X, coord1.Y];
@@ -73,9 +83,22 @@
         HF.GO.ReuseObjectWithResizePool(_removeEffect, pos2, Quaternion.identity);
 
         // Waits as long as the hide delay, so the next event follows the hide animation.
-        yield return new WaitForSeconds(_delayRemoveCell);
+        yield return GetRemoveCellWait();
 
         HF.GE.RaiseEvent(_grid.IsCleanGrid ? "DidCleanGrid" : "DidRemovedCells");
+    }
+
+    // Returns a cached wait for the hide delay, rebuilding it only when the delay has changed
+    // (for example when it is tweaked in the inspector while playing).
+    private WaitForSeconds GetRemoveCellWait()
+    {
+        if (_waitRemoveCell == null || _waitRemoveCellDelay != _delayRemoveCell)
+        {
+            _waitRemoveCell = new WaitForSeconds(_delayRemoveCell);
+            _waitRemoveCellDelay = _delayRemoveCell;
+        }
+
+        return _waitRemoveCell;
     }
 
     private void OnQuitGame(IEventArg arg)
